The gravity overload of PieceMove takes a delayTime argument but ignores it, so any caller asking for a staggered fall gets a piece that drops at once. The diagonal slide has no way to be staggered at all. Pieces should be able to wait a given number of seconds in place before falling or sliding. While waiting they should already count as moving, so the board does not settle or accept input before they start. A zero delay must behave exactly as today, and the existing two-integer slide call must keep working unchanged.

Today `PieceMove(int moveY, float delayTime)` records the target row, raises `Game.iPieceMoveCnt` if the piece was idle, sets `bPieceMove`, resets `moveTime` and switches to `MOVE_GRAVITY`. Nothing reads `delayTime`. The next `Update` runs `MoveControl`, and the gravity branch starts pulling `myPos.y` down on the very first frame. The parameter name promises a delay that never happens, which is the gap I want to close. The two-integer `PieceMove(int moveX, int moveY)` starts the diagonal `MOVE_WIDTH` slide, also on the next frame, and has no delay form at all.

The file already has one delayed start. The four-argument `PieceReset` either resets at once or starts the `PieceResetDelay` coroutine, which waits and then calls the private `PieceReset`. That is the obvious model to copy, but it has a weakness I don't want to spread. During the coroutine's wait, the piece has not yet raised `Game.iPieceMoveCnt`, so for that span the shared counter does not include it. The counter exists to tell the board how many pieces are still in motion. A pending fall the board is not told about is exactly the kind of thing that lets it settle too early. For the moving overloads I therefore want the opposite order: claim the move immediately, then hold still.

So the delay belongs inside the movement state rather than in a coroutine. I'll add one private field, `moveDelay`, holding the seconds a started fall or slide still has to wait. Both `PieceMove` overloads raise the counter and set `moveCheck` exactly as they do now, and additionally store the delay. At the top of the `MOVE_GRAVITY` and `MOVE_WIDTH` cases in `MoveControl`, a piece with `moveDelay` above zero subtracts `Time.deltaTime` and breaks out of the switch without touching `myPos`. After the switch, `MoveControl` still writes `myPos` to `transform.localPosition` and only stamps `moveEndTime` when `moveCheck` is false. A waiting piece is therefore re-applied at its current position, and `moveEndTime` is left alone because `moveCheck` stays true.

Keeping `moveTime` at zero during the wait matters for the gravity branch. Its speed is `Time.deltaTime * (fDefaultSpeed + fAcceleration * moveTime)`, so if the wait also advanced `moveTime`, a piece released after 0.5 s would start at 1550 units per second instead of 800. By breaking before `moveTime += Time.deltaTime`, the fall begins from rest-speed exactly as an undelayed one does. The slide branch has no acceleration, so there the hold only needs to skip the x and y steps.

As an example, take `PieceMove(100, 0.3f)` on a piece sitting above row 100. Under the present lines the first 16 ms frame already moves it down by 0.016 × 800 = 12.8 units, and the 0.3 s is silently lost. Under the new lines the piece stays where it is for roughly 0.3 s, about nineteen such frames, with `Game.iPieceMoveCnt` already raised by one. The first moving frame then drops it the same 12.8 units, and the rest of the fall is identical to today's. With `PieceMove(100, 0.0f)` the stored delay is zero, the guard is skipped on the first frame, and the behaviour matches today's frame for frame.

One detail of the countdown: on the frame where `moveDelay` crosses from positive to zero or below, the piece still breaks and does not move. It starts on the following frame, and the leftover fraction of a frame is not carried into motion. That costs at most one frame of extra wait. In exchange, the branch stays a simple guard instead of splitting a frame between waiting and falling, and a first step of an odd size would make the start look uneven anyway.

Negative delays have no meaning here. I'll clamp them to zero when storing, rather than let a negative value reach the guard. The guard would skip them anyway, but a stored negative number would read oddly when debugging, and the clamp makes the rule explicit in one place per overload.

For the slide, I'll add `PieceMove(int moveX, int moveY, float delayTime)` carrying the current body plus the stored delay. The existing two-integer overload will just forward with a delay of 0. I check overload resolution for current calls: a call with two `int` arguments still binds exactly to the two-integer form, since the three-argument form needs three arguments. A call with an `int` and a `float` still binds to the gravity form. Every existing caller compiles and gets what it got before.

Stale delays are the main edge case. A leftover positive `moveDelay` must never leak into a later fall. Each gravity or slide start therefore writes the field outright, both `PieceMove` overloads and the private `PieceReset` that starts the refill fall. The private `PieceReset` sets it to zero, because its delayed variant has already waited in the coroutine before calling it. The parameterless `PieceReset`, which returns the piece to a neutral state with `moveType` at `MOVE_NOT`, clears it as well, alongside the other movement fields it already zeroes.

I considered routing the delayed `PieceReset` through the new field too, which would fix its counter gap. That path calls `PieceLoad` at the end of the wait, though, which rebuilds the skin and can create or replace `pieceObj`. Moving that load to the start of the wait would change what the player sees and when, which is beyond this task. So the coroutine stays as it is.

Interactions with the other entry points look safe. `ChangeSkillPiece` already saves and restores `moveType` around `PieceLoad` when `moveCheck` is set, and `PieceLoad` does not touch `moveDelay`. A piece converted while waiting therefore keeps both its pending gravity move and its remaining wait. `PieceCrush` on a waiting piece lowers the counter, clears `moveCheck` and sets `MOVE_NOT`, so the wait simply ends with the move. Any remaining delay is overwritten by the next start. Swap, shuffle, skill and inhale moves never consult the field, so a leftover value cannot affect them.

The landing logic is untouched. Once the wait is over, the gravity and slide branches run exactly as now: clamping to `movePosY`, handing jewel eaters and dynamite to `Game.pCtl`, playing `Bounce_2` and lowering the counter for ordinary pieces. The counter is still raised once per move and lowered once when it ends. The wait adds no extra increments, because it happens inside the same `moveCheck` span.

Callers of the gravity overload that pass a nonzero delay will notice one change: their pieces now actually wait. That is the point of the task. In the program as I understand it, the skill runtime checks `piece.moveCheck` to skip pieces that are in motion. A waiting piece reports true there, which is the right answer because it has a pending move. The doc comments on both `PieceMove` overloads and the new field describe the wait and the early counter claim, so the next reader doesn't assume the old behaviour.

A test should pin down four things. First, a delayed gravity move keeps `transform.localPosition` unchanged and `moveCheck` true until the delay has elapsed. Second, the first moving step after the wait equals the undelayed first step, 800 × deltaTime. Third, `Game.iPieceMoveCnt` rises by one at the call and falls by one at landing. Fourth, a zero or negative delay moves on the first frame. For the slide, the same checks apply, plus that the two-integer call behaves as before. Crushing a waiting piece should return the counter to its prior value.

@@ -108,6 +108,11 @@
     /// moves use it as the lerp parameter.
     /// </summary>
     float moveTime = 0;                             // 움직일 시간 체크
+    /// <summary>
+    /// Seconds a started fall or slide still waits in place before it moves. The piece already
+    /// counts as moving during the wait, so Game.iPieceMoveCnt includes it from the start call on.
+    /// </summary>
+    float moveDelay = 0;
 
     readonly float fDefaultSpeed = 800.0f;          // 조각 기본 낙하속도
     readonly float fAcceleration = 1500.0f;         // 조각 낙하가속도
@@ -252,6 +257,7 @@
 
         movePosY = 0;
         movePosX = 0;
+        moveDelay = 0;
         moveType = MoveType.MOVE_NOT;
         pieceSkill = PIECE_SKILL.SKILL_NOT;
     }
@@ -273,6 +279,14 @@
         switch (moveType)
         {
             case MoveType.MOVE_GRAVITY:     // 위에서 낙하
+                // Holds the piece in place until its start delay has run out. moveTime stays at 0
+                // during the wait, so the acceleration begins when the fall itself does.
+                if (moveDelay > 0.0f)
+                {
+                    moveDelay -= Time.deltaTime;
+                    break;
+                }
+
                 // Speed grows linearly with time in the fall: after 0.5 s the rate is 800 + 1500 *
                 // 0.5 = 1550 units per second, or about 25 units in a 16 ms frame.
                 moveSpeed = Time.deltaTime * (fDefaultSpeed + (fAcceleration * moveTime));
@@ -325,6 +339,13 @@
                 }
                 break;
             case MoveType.MOVE_WIDTH:       // 좌우로 이동
+                // Same start delay as the fall; neither x nor y moves while it runs.
+                if (moveDelay > 0.0f)
+                {
+                    moveDelay -= Time.deltaTime;
+                    break;
+                }
+
                 // Moves at a constant 800 units per second with no acceleration. Each frame the x
                 // offset and the downward y step are the same amount, so the path is diagonal
                 // until x reaches its column, then straight down.
@@ -1222,6 +1243,8 @@
         Game.bPieceMove = true;
         bEffect = false;
         moveTime = 0.0f;
+        // The delayed variant has already waited in its coroutine, so the fall starts at once.
+        moveDelay = 0.0f;
         moveType = MoveType.MOVE_GRAVITY;
 
         pieceSkill = PIECE_SKILL.SKILL_NOT;
@@ -1238,10 +1261,20 @@
     /// piece was idle.
     /// </summary>
     public void PieceMove(int moveX, int moveY)
+    {
+        PieceMove(moveX, moveY, 0.0f);
+    }
+
+    /// <summary>
+    /// Same slide, but the piece waits delayTime seconds in place before it moves. It counts as
+    /// moving from this call on; a delay of 0 or less slides without waiting.
+    /// </summary>
+    public void PieceMove(int moveX, int moveY, float delayTime)
     {
         movePosX = moveX;
         movePosY = moveY;
         moveTime = 0.0f;
+        moveDelay = (delayTime > 0.0f) ? delayTime : 0.0f;
         myPos = transform.localPosition;
 
         if (moveCheck == false)
@@ -1255,7 +1288,9 @@
     }
 
     /// <summary>
-    /// Starts an accelerating fall to row moveY, keeping the current column.
+    /// Starts an accelerating fall to row moveY, keeping the current column, after waiting
+    /// delayTime seconds in place. The counter is raised at once so the wait counts as movement;
+    /// a delay of 0 or less falls without waiting.
     /// </summary>
     public void PieceMove(int moveY, float delayTime)
     {
@@ -1271,6 +1306,7 @@
         Game.bPieceMove = true;
         movePosX = (int)transform.localPosition.x;
         moveTime = 0.0f;
+        moveDelay = (delayTime > 0.0f) ? delayTime : 0.0f;
         moveType = MoveType.MOVE_GRAVITY;
     }
 
